The analysis data parameter carries the planes of a finished analysis through a Grasshopper definition, but gives no way to see them in the Rhino viewport. Anyone checking an analysis has to pull the planes out with other components first. The parameter should be able to show the planes it carries, each with its origin and its X, Y and Z directions, through Grasshopper's normal preview switch. The preview should start switched off, so that existing definitions do not suddenly fill the viewport. Data without planes, or with invalid ones, must not cause an error.

The parameter class derives from GH_PersistentParam and nothing else. Grasshopper decides whether an object takes part in viewport drawing by asking whether it implements IGH_PreviewObject, and this one does not. So however many planes travel through it, it contributes nothing to the view. The planes themselves are there: the data class has outpllist, a list of lists of Plane. The need is therefore a missing capability in the parameter and not missing data.

The smallest sound answer is to let the parameter implement IGH_PreviewObject. That brings in Hidden, IsPreviewCapable, ClippingBox and the two draw methods, and it gives the user the standard preview switch instead of something home-made. The alternative is to make the wrapper type GH_PRC_AnalysisData previewable and have the parameter forward to it. That spreads the feature over two types, and the parameter would still need the interface, so I keep it here.

Finding the planes is a separate concern from drawing them. I put the walk over outpllist in the data class as ValidPlanes, because that class knows its lists can be null. Its parameterless constructor leaves every list null, and the wrapper's own empty constructor builds exactly such an instance, so a null outpllist is an ordinary case. ValidPlanes yields nothing then, skips a null inner list, and leaves out any plane whose IsValid is false. An unset plane would otherwise throw off the clipping box and the drawn axes.

The parameter then needs one more layer, since it can hold many items. PreviewPlanes goes through VolatileData.AllData(true), which leaves out null items, and also passes over a wrapper whose Value is null. The wrapper has a constructor that hands its argument straight to the base, so a null Value is possible. Both ClippingBox and DrawViewportWires read from PreviewPlanes, so the box and the drawing always agree on which planes count.

Hidden needs care. The usual Grasshopper default is a visible preview, but here that would change how every existing definition with this parameter looks, and a long analysis can hold a great many planes. I set Hidden to true in the constructor. I also test it inside PreviewPlanes and do not trust the caller to test it. When the parameter sits on a component as an output, the component probably draws its previewable outputs according to its own preview state, without asking the parameter. With the test in PreviewPlanes, those outputs stay quiet too.

There are two side effects I accept. A component with this parameter as an output will probably count as preview capable from now on, and a free-standing parameter will probably be shown in the shade Grasshopper uses for objects with preview off. I add no saved field for the switch, because I do not want to touch what definitions store. Whether the base class already keeps the state across a reload still has to be checked; if it does not, the preview is simply off again after opening.

For the drawing, each plane gets a point at its origin and three lines along its axes, red for X, green for Y and blue for Z. The point uses the normal or the selected wire colour from the preview arguments, so selecting the parameter is still noticeable while the axis colours keep their meaning. I considered joining the origins into a path and marking the step at currentindex. Nothing in these lines fixes how the inner lists relate to one another or to that index, so either would be a guess. Drawing each plane by itself is right under any grouping.

Every axis is 25 document units long, held in one constant. A length based on pixels would look steadier when zooming, but the clipping box would then depend on the viewport, and the ClippingBox property receives no viewport. With a fixed length the box is easy to get right: I take the union of the origins and inflate it by one axis length. An axis is a unit vector times that length, so its end cannot leave the inflated box whichever way it points. With no planes the box stays empty, and I only inflate a valid one.

Take one item whose outpllist holds a single inner list with two world-aligned planes, at (0,0,0) and (100,0,0). Today the viewport shows nothing for it. With Hidden set to false, it shows two sets of axes, and ClippingBox runs from (-25,-25,-25) to (125,25,25). An item made with the parameterless constructor yields no planes, so nothing is drawn, ClippingBox is BoundingBox.Empty, and no exception is raised. The same holds for the first item while Hidden is still true.

I walk the lists at each redraw and keep no copy. The constructor stores references, so a caller who later changes a list would otherwise leave a stale picture. The walk is cheap next to the drawing itself. The constructor's summary should mention this link between the caller's list and the preview. The header also needs mending, because the data class no longer only stores. In Exposure, the word hidden now has a near namesake, so its comment should say that it concerns the ribbon only.

Tests can pin ValidPlanes without Rhino's display: a null outer list, a null inner list, an unset plane between two good ones, and order across inner lists. On the parameter, they should check that Hidden starts as true, that ClippingBox is empty in that state even with data present, and that it takes the values above once Hidden is false. The drawing is best judged by eye, with the parameter both selected and unselected.

@@ -1,7 +1,8 @@
 /*
  * Holds analysis results in plain lists, and declares a parameter that carries them through a
- * Grasshopper definition. The data class only stores what it is given. The parameter offers no way
- * to pick values in Rhino and stays off the component ribbon.
+ * Grasshopper definition. The data class stores what it is given and can list its valid planes. The
+ * parameter can preview those planes in the viewport. It offers no way to pick values in Rhino and
+ * stays off the component ribbon.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public string KRL;
 
         /// <summary>
-        /// Each list is stored as a reference, so later changes to the caller's lists appear here.
+        /// Each list is stored as a reference, so later changes to the caller's lists appear here,
+        /// and previewed planes follow them at the next redraw.
         /// Arguments are positional, and their order differs from the field order: timelist comes
         /// before outpllist, and KRL before singularitylist.
         /// </summary>
@@ -54,13 +56,34 @@
         /// This constructor leaves every list and KRL null and currentindex at 0.
         /// </summary>
         public PRC_GH_AnalysisData() { }
+
+        /// <summary>
+        /// Walks outpllist in order and skips invalid planes. A null list at either level counts as empty.
+        /// </summary>
+        public IEnumerable<Plane> ValidPlanes()
+        {
+            if (outpllist == null) { yield break; }
+
+            foreach (List<Plane> planes in outpllist)
+            {
+                if (planes == null) { continue; }
+                foreach (Plane plane in planes)
+                {
+                    if (plane.IsValid) { yield return plane; }
+                }
+            }
+        }
     }
 
-    public class GH_PRC_AnalysisData_param : GH_PersistentParam<GH_PRC_AnalysisData>
+    public class GH_PRC_AnalysisData_param : GH_PersistentParam<GH_PRC_AnalysisData>, IGH_PreviewObject
     {
+        // Length of each previewed plane axis, in document units.
+        private const double planeaxislength = 25.0;
+
         public GH_PRC_AnalysisData_param()
           : base("KUKA|prc Analysis Data", "KUKA Analysis", "KUKA|prc Analysis Data", "Params", "KUKA|prc")
         {
+            Hidden = true;
         }
 
         /// <summary>
@@ -88,7 +111,8 @@
         public override GH_Exposure Exposure
         {
             // hidden keeps the parameter off the ribbon tab; it can still be placed by other
-            // means.
+            // means. It has nothing to do with the Hidden property, which switches the viewport
+            // preview.
             get { return GH_Exposure.hidden | GH_Exposure.obscure; }
         }
         protected override System.Drawing.Bitmap Icon
@@ -98,5 +122,49 @@
                 return LorriLor.Properties.Resources.prccmd_param;
             }
         }
+
+        // True from the start, so planes are only drawn once the user switches the preview on.
+        public bool Hidden { get; set; }
+
+        public bool IsPreviewCapable { get { return true; } }
+
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = BoundingBox.Empty;
+                foreach (Plane plane in PreviewPlanes()) { box.Union(plane.Origin); }
+
+                // An axis can point any way, so the box grows by one axis length on every side.
+                if (box.IsValid) { box.Inflate(planeaxislength); }
+                return box;
+            }
+        }
+
+        public void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            System.Drawing.Color origincolour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Plane plane in PreviewPlanes())
+            {
+                args.Display.DrawLine(plane.Origin, plane.Origin + plane.XAxis * planeaxislength, System.Drawing.Color.Red);
+                args.Display.DrawLine(plane.Origin, plane.Origin + plane.YAxis * planeaxislength, System.Drawing.Color.Green);
+                args.Display.DrawLine(plane.Origin, plane.Origin + plane.ZAxis * planeaxislength, System.Drawing.Color.Blue);
+                args.Display.DrawPoint(plane.Origin, origincolour);
+            }
+        }
+
+        public void DrawViewportMeshes(IGH_PreviewArgs args) { }
+
+        private IEnumerable<Plane> PreviewPlanes()
+        {
+            // Checked here because an owning component may draw without looking at Hidden.
+            if (Hidden) { yield break; }
+
+            foreach (GH_PRC_AnalysisData data in VolatileData.AllData(true))
+            {
+                if (data.Value == null) { continue; }
+                foreach (Plane plane in data.Value.ValidPlanes()) { yield return plane; }
+            }
+        }
     }
 }
